When a certificate upload comes back, a sent record whose reply is neither a code nor the "already exists" message is dropped from the update list, and its row in the grid looks like every other row. The operator has to match certificate numbers from the service's replies to rows by hand. Refused certificates should stand out in the grid by colour, with the service's reply readable by hovering over the row. A mark should go away when the certificate is sent again without being refused, or when a new query starts. The update lists the forms receive must stay as they are.

GetUploadedList is where the service's answer is judged. Its own summary states the rule: each pair carries a certificate number in Name and a reply in Value, and a pair is kept only when the number matches a sent record and the reply is a 24–25 character code or the message that an application for this VIN already exists. Everything else is dropped. That is right for the update list, because a refused certificate has nothing to write back, but it is also the moment at which the form knows exactly which row failed and why, and it lets that knowledge go.

The derived forms do append GetResultMessage output to their feedback text, so the reply is probably readable somewhere as a number and a text. With a few dozen rows, though, the operator still has to carry a number from that text back to the grid. The grid is bound to CertUpload records and those records hold the same number in VHgzh, so the form can do that matching itself.

Take two sent records numbered A1 and A2, with the replies ABCDEFGHIJKL123456789012 and Fail. Today the method returns a list with one record, for A1, and A2 leaves no trace beyond being absent. With the change the returned list is the same single record, and in addition A2 is remembered with the text Fail. Every cell of the A2 row gets a MistyRose background and shows Fail as its tool tip, while the A1 row keeps its normal look.

Now suppose the operator corrects A2 and sends it alone, and the reply is a 24-character code. Today that gives a list with one record and no visible difference in the grid. With the change the old entry for A2 is removed before new refusals are stored, there are none, and the row goes back to normal. If A2 is refused again with another text, the new text replaces the old one.

I collect refusals inside GetUploadedList because the decision is already made there. A separate method that classifies the replies a second time would duplicate the rule, and the two copies could drift apart. It would also need each derived form to call it. Hooking into the existing method means the forms that already call it with "Update" get the marks without touching their own code.

One alternative is to set a colour on the row objects when the upload finishes. I do not want that: row styles are lost when the list behind the grid is replaced, and writing to rows from a worker thread is not allowed. Deciding the colour in CellFormatting, from the certificate number of the bound record, avoids both problems and survives a reordering of rows. Another alternative is a flag on CertUpload itself, but that type also travels to the service, so a display concern does not belong on it.

Threading needs care. The form has background workers, and GetUploadedList probably runs on one of them, while painting and SetQueryStatus run on the UI thread. The refusals of one upload are therefore gathered in a local dictionary, and only the short merge into the shared one happens under a lock. The paint-time lookup and the clearing take the same lock. No service call is made while it is held.

The grid also has to be told to repaint, and Invalidate must not be called directly from a worker. RepaintGrid posts it with BeginInvoke, whichever thread it is on, and does nothing when the grid has no handle yet. The form can close between that check and the post, in which case BeginInvoke throws an InvalidOperationException. I swallow exactly that one, because losing a repaint of a closing form is harmless, whereas letting it escape would cost the caller the list of certificates it still has to write back.

I merge rather than replace the remembered replies. A form may send its records in several batches, and the second batch must not erase the refusals of the first. Only the numbers that were part of the current call are reset. A side effect is that a certificate that is sent again and gets no reply at all loses its old mark; I accept that, since the old reply no longer describes the latest attempt.

Empty certificate numbers are the one case that could do harm. A null key would make the dictionary throw in a path that completes today, and an empty string would colour every row without a number. Both are skipped when storing, when removing and when looking up. If several rows share a number they are all coloured, which is fair, because the reply names only the number. If one answer holds several refusals for a number, the last one is shown.

A blank reply is still a refusal. The lookup returns null only when there is no entry, so the test is against null and not against emptiness: the row is coloured even though the tool tip has nothing to say. Header cells arrive with a negative row index and are left alone, and a row without a bound CertUpload, such as a new row, gets no mark. Only BackColor is set, so a selected row keeps its selection colours.

Starting a query clears all marks, since the rows that come back reflect a fresh state. SetQueryStatus is the natural place, as it is meant to be called before a query starts. What still has to be checked is whether any form runs a query by itself straight after an upload; there the marks would vanish before the operator sees them, and that form would have to hold the refresh back.

The compatibility surface is small. The signature of GetUploadedList is untouched, the accepted branch is untouched, and the additional branch only runs for matched pairs that were ignored before. The new members are private. System.Drawing is needed for Color, and a Windows Forms project will almost certainly reference it already.

A test should pin down the returned list first: for the A1 and A2 example it holds exactly the A1 record. Then, on a shown form bound to both records, the A2 cells format with MistyRose and give Fail as tool tip, and the A1 cells do neither. Further cases are a resend that clears the mark, a second batch that leaves the first batch's marks in place, a refused record with a null number that neither throws nor colours anything, and SetQueryStatus leaving no row marked.

@@ -5,11 +5,13 @@
  * back to the sent records by certificate number, and the ones that succeeded become slim update
  * records. Those records are written back through CertificateSVCClient with a login key that is
  * fetched once and cached. Query status helpers toggle the query controls, and closing the form
- * cancels and disposes every worker.
+ * cancels and disposes every worker. Certificates the service refused are coloured in the grid, with
+ * the service's reply as tool tip, until they are sent again or a new query starts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         /// </summary>
         private LoginKey loginKey;
 
+        /// <summary>
+        /// Background of the grid rows whose certificate was refused by the service.
+        /// </summary>
+        private static readonly Color RefusedRowColor = Color.MistyRose;
+
+        /// <summary>
+        /// Replies of the refused certificates, keyed by certificate number. Every access locks
+        /// the dictionary, because an upload may fill it from a worker thread while the grid reads
+        /// it to paint.
+        /// </summary>
+        private readonly Dictionary<string, string> refusedReplies = new Dictionary<string, string>();
+
         protected W_CertUpload()
         {
             InitializeComponent();
@@ -59,6 +73,55 @@
                     dgvDisplay.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 }
             };
+
+            // Refused certificates are looked up while cells are painted, so a mark follows the
+            // certificate number even when the rows move or the bound list is replaced.
+            dgvDisplay.CellFormatting += this.OnDisplayCellFormatting;
+            dgvDisplay.CellToolTipTextNeeded += this.OnDisplayCellToolTipTextNeeded;
+        }
+
+        private void OnDisplayCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the background changes; a selected row keeps its selection colours.
+            if (this.GetRefusedReply(e.RowIndex) != null)
+            {
+                e.CellStyle.BackColor = RefusedRowColor;
+            }
+        }
+
+        private void OnDisplayCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string reply = this.GetRefusedReply(e.RowIndex);
+            if (reply != null)
+            {
+                e.ToolTipText = reply;
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's reply for the certificate in the given grid row, or null if that
+        /// certificate is not marked as refused. Header cells have a negative row index.
+        /// </summary>
+        private string GetRefusedReply(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            CertUpload info = dgvDisplay.Rows[rowIndex].DataBoundItem as CertUpload;
+            if (info == null || string.IsNullOrEmpty(info.VHgzh))
+            {
+                return null;
+            }
+
+            string reply;
+            lock (this.refusedReplies)
+            {
+                this.refusedReplies.TryGetValue(info.VHgzh, out reply);
+            }
+
+            return reply;
         }
 
         protected override void GetButtons()
@@ -79,6 +142,14 @@
             this.toolStripStatusLabel2.Text = SOLRIFEN.UI.Global.LabelText.GetNotifyMessage("10205");
             this.btnQuery.Enabled = false;
             this.ChangeToolStripButtonEnabled(SOLRIFEN.UI.Common.ToolButton.Refresh, false);
+
+            // A new query brings fresh rows, so marks from earlier uploads no longer apply.
+            lock (this.refusedReplies)
+            {
+                this.refusedReplies.Clear();
+            }
+
+            this.RepaintGrid();
         }
 
         protected void SetFinishQuery()
@@ -215,11 +286,13 @@
         /// Each result pair carries a certificate number in Name and a service reply in Value. A
         /// pair is kept only when its number matches a sent record and the reply is either a 24–25
         /// character code or the "application for this VIN already exists" message. Any other pair
-        /// is dropped from the update list.
+        /// is dropped from the update list. If such a pair does match a sent record, the record's
+        /// row is marked in the grid and shows the reply as tool tip.
         /// </summary>
         protected List<CertUpload> GetUploadedList(OperateResult result, CertUpload[] certifications, string operateMode)
         {
             List<CertUpload> updateList = new List<CertUpload>();
+            Dictionary<string, string> refused = new Dictionary<string, string>();
 
             foreach (NameValuePair nameValuePair in result.ResultDetail)
             {
@@ -293,10 +366,42 @@
 
                         updateList.Add(certification);
                     }
+                    else if (!string.IsNullOrEmpty(oldData.VHgzh))
+                    {
+                        // Without a certificate number there is no row the reply could be tied to.
+                        refused[oldData.VHgzh] = nameValuePair.Value;
+                    }
                 }
             }
 
+            this.RememberRefusedReplies(certifications, refused);
+
             return updateList;
+        }
+
+        /// <summary>
+        /// Replaces the marks of the records just sent. Marks of other records stay, so several
+        /// uploads in a row add up.
+        /// </summary>
+        private void RememberRefusedReplies(CertUpload[] sentCertificates, Dictionary<string, string> refused)
+        {
+            lock (this.refusedReplies)
+            {
+                foreach (CertUpload sent in sentCertificates)
+                {
+                    if (!string.IsNullOrEmpty(sent.VHgzh))
+                    {
+                        this.refusedReplies.Remove(sent.VHgzh);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> pair in refused)
+                {
+                    this.refusedReplies[pair.Key] = pair.Value;
+                }
+            }
+
+            this.RepaintGrid();
         }
 
         private QueryResult QueryCertificateByWZHGZBH(string certificationCode)
@@ -337,6 +442,27 @@
                 sb.AppendFormat("{0}:{1}\r\n", nameValuePair.Name, nameValuePair.Value);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Posts a repaint of the grid to the UI thread, so it may be called from a worker.
+        /// </summary>
+        private void RepaintGrid()
+        {
+            if (!dgvDisplay.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                dgvDisplay.BeginInvoke(new MethodInvoker(dgvDisplay.Invalidate));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime. There is nothing left to repaint, and the
+                // caller must still get its result.
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
